When a message box from this helper does not end up centered over its window, nothing says why. Several things can go wrong silently. The hook may fail to install. A previous hook may still be pending when a new box is requested. The owner's window rectangle may come back empty. The owner may have no native handle, so the box is shown unowned. The helper should record enough in the application's trace output to tell these cases apart, including the handles and positions involved. What the caller gets back, and how the box behaves, must stay the same.

The helper centers a message box through a CBT hook. `Show` gets a native handle for the owner with `EnsureHandle`. If that handle is zero, it falls back to an unowned `MessageBox.Show`. Otherwise `SetHook` stores the owner in the static `hOwner`, installs a `WH_CBT` hook for the current thread and stores the result in `hHook`. On `HCBT_ACTIVATE`, `CBTProc` reads both window rectangles, works out x and y, moves the box with `SetWindowPos`, unhooks and clears `hHook`. None of these steps reports anything, and none of the Win32 results is examined.

That leaves four quiet failure paths, and from outside nothing tells them apart.

The first is `SetWindowsHookEx` returning zero. The code stores that zero in `hHook` and carries on, so the box is never moved.

The second is a hook still pending when `SetHook` runs again. The header comment already admits that only one box can be pending, because the handles are static. `SetHook` overwrites `hHook` and `hOwner` without a word, and the earlier hook's handle is lost at that point.

The third is an empty owner rectangle. For example, the owner might be left 100, top 50, width 0, height 0, with a box of width 300 and height 150. The formula then gives x = 100 + (0 - 300) / 2 = -50 and y = 50 + (0 - 150) / 2 = -25, so the box lands up and to the left of the owner. With a healthy owner of left 100, top 50, width 800, height 600, the same box goes to x = 350, y = 275.

The fourth is the fallback branch in `Show`, which drops both the owner and the centering.

I want the trace to show which of these happened. I use `System.Diagnostics.Trace` rather than `Debug`, because `Debug` calls disappear from release builds, and those are exactly where a user would notice a badly placed box. Normal progress goes through `Trace.WriteLine`: the hook being installed, the computed target, the hook being removed. The four failure paths above use `Trace.TraceWarning`, so a listener can filter on severity.

I considered logging `Marshal.GetLastWin32Error` after the failed hook call. Whether that value means anything depends on how the `WinAPI` declarations are set up, probably without `SetLastError`, and I cannot confirm that from here. I also don't know the declared return types of `GetWindowRect`, `SetWindowPos` and `UnhookWindowsHookEx`. So I only inspect values whose types this code already fixes: the `nint` stored in `hHook`, and the `RECT` fields it already reads.

The diagnostics must not change behaviour. Each one is a trace call, or an `if` that guards only a trace call. The return values of `Show`, the unhooking and the zeroing of `hHook` are untouched, and so is the value passed to `CallNextHookEx`.

In `CBTProc`, the summary line is written after x and y are computed. It covers the box handle, the owner handle, the owner's origin and size, the box size and the target, and together these explain any placement. The empty-rectangle warning triggers when the owner width or height is zero or less. For the healthy example above it stays quiet; for the empty one it fires alongside a target of (-50, -25). The hook handle is logged just before `UnhookWindowsHookEx`, while `hHook` still holds it.

In `SetHook`, the pending-hook check runs before `hOwner` is overwritten, so the warning can name the old hook and the old owner. After installation I log either the new handle with the owner and thread id, or a warning that the box will not be centered. In `Show`, the fallback warning includes the title, so the message can be matched to the box the user saw. Handles are cast to `long` and printed in hex, which formats the same whatever the runtime's `nint` formatting support.

This needs one new `using System.Diagnostics;`. There is no name clash, because the WPF namespaces enter the file only through the `WIN` and `WINIP` aliases.

A test can attach a `TraceListener` that collects messages. It should pin down three things. Showing a box over a normal window produces one install line, one centering line and one removal line, and no warnings. Calling `SetHook` twice without an activation in between produces the pending-hook warning. The result of `Show` is unchanged in every case.

@@ -6,6 +6,7 @@
  * one such box can be pending at a time.
  */
 using System;
+using System.Diagnostics;
 using WIN = System.Windows;
 using WINIP = System.Windows.Interop;
 
@@ -32,10 +33,18 @@
                 // and starts to the left of the owner.
                 int x = rcOwner.Left + (rcOwner.Width - rcMsg.Width) / 2;
                 int y = rcOwner.Top + (rcOwner.Height - rcMsg.Height) / 2;
+                Trace.WriteLine($"BAMessageBox: centering box 0x{(long)wParam:X} over owner 0x{(long)hOwner:X}; owner ({rcOwner.Left}, {rcOwner.Top}) {rcOwner.Width}x{rcOwner.Height}, box {rcMsg.Width}x{rcMsg.Height}, target ({x}, {y})");
+                if (rcOwner.Width <= 0 || rcOwner.Height <= 0)
+                {
+                    // An empty owner rectangle usually means the owner handle is no longer valid;
+                    // the box then lands near the owner's origin instead of over its center.
+                    Trace.TraceWarning($"BAMessageBox: owner 0x{(long)hOwner:X} has an empty window rectangle; the box cannot be centered over it");
+                }
 
                 WinAPI.SetWindowPos(wParam, 0, x, y, 0, 0, WinAPI.SWP_NOZORDER | WinAPI.SWP_NOSIZE | WinAPI.SWP_NOOWNERZORDER);
                 // Unhooking on the first activation keeps later windows on this thread from being
                 // moved.
+                Trace.WriteLine($"BAMessageBox: removing CBT hook 0x{(long)hHook:X}");
                 WinAPI.UnhookWindowsHookEx(hHook);
                 hHook = System.IntPtr.Zero;
             }
@@ -45,12 +54,25 @@
 
         private static void SetHook(nint owner)
         {
+            if (hHook != IntPtr.Zero)
+            {
+                // Only one box can be pending at a time; the earlier hook's handle is lost here.
+                Trace.TraceWarning($"BAMessageBox: CBT hook 0x{(long)hHook:X} for owner 0x{(long)hOwner:X} is still pending and is being replaced");
+            }
             hOwner = owner;
             // The owner's module instance and the current thread id limit the CBT hook to windows
             // created by this thread.
             var module = WinAPI.GetWindowLong(owner, WinAPI.GWLP_HINSTANCE);
             var tid = WinAPI.GetCurrentThreadId();
             hHook = WinAPI.SetWindowsHookEx(WinAPI.WH_CBT, hookProc, module, tid);
+            if (hHook == IntPtr.Zero)
+            {
+                Trace.TraceWarning($"BAMessageBox: SetWindowsHookEx failed for owner 0x{(long)owner:X} on thread {tid}; the box will not be centered");
+            }
+            else
+            {
+                Trace.WriteLine($"BAMessageBox: installed CBT hook 0x{(long)hHook:X} for owner 0x{(long)owner:X} on thread {tid}");
+            }
         }
 
         public static WIN.MessageBoxResult Show(WIN.Window window, string message, string title, WIN.MessageBoxButton button, WIN.MessageBoxImage icon)
@@ -60,6 +82,7 @@
             var hwnd = new WINIP.WindowInteropHelper(window).EnsureHandle();
             if (hwnd == IntPtr.Zero)
             {
+                Trace.TraceWarning($"BAMessageBox: owner window has no native handle; showing \"{title}\" without an owner or centering");
                 return WIN.MessageBox.Show(message, title, button, icon);
             }
             else
